When building one incident row fails partway through, the incident list still shows the rows made before the failure, next to the error message. The list then looks complete when it is not. The list should show either every incident for the month or none.

Today populateListViewReading clears the ListView and then adds each ListViewItem as soon as it is built. If one row throws, the catch block shows the error through Helper.MessageError, but the rows added before it stay on screen. The causes include a null entry in the container, or a long date string that Helper.returnDateWithouDay probably cannot handle under some culture. The user sees a shorter list that looks like the full month.

Suppose a month holds three incidents and the second entry is null. Today the list shows one row for the first incident, and the message "Object reference not set to an instance of an object" appears. That looks like a month with a single incident. After the fix, the same input leaves the list empty and shows the same message. Three valid incidents still give three rows in list order, exactly as before.

The fix keeps lv.Items.Clear() where it is. Rows are collected in a local List<ListViewItem> and handed over with lv.Items.AddRange once the loop finishes. I considered clearing only after the rows were built, to keep the previous month visible on failure. That would leave stale rows from another month under the new month's heading, and a null container would no longer end with an empty list. Clearing first keeps today's outcome for a null container and for a null ListView: both still fail at the same statement and report through the same catch. AddRange also hands the ListView all rows in one call rather than one at a time.

Helper.alignListViewWithPic still runs only after every row is in the ListView, so its comment stays true. If it throws, the rows remain, as they do now. The summary comment promises that partial rows stay, so it has to change to describe the all-or-nothing result. A test should pin down two cases. A container with a null entry in the middle should leave zero items. A clean container of three incidents should give three items whose second column holds the names in order.

@@ -218,8 +218,9 @@
         }
 
         /// <summary>
-        /// Clears the ListView and adds one row per incident, in list order. If an exception is
-        /// thrown partway through, the rows already added stay and the message is shown. A null
+        /// Clears the ListView and adds one row per incident, in list order. The rows are built
+        /// first and added together only when every one of them succeeded, so if an exception is
+        /// thrown partway through, the ListView stays empty and the message is shown. A null
         /// container is handled the same way.
         /// </summary>
         public static void populateListViewReading(List<Incident> container, ListView lv)
@@ -227,6 +228,9 @@
             try
             {
                 lv.Items.Clear();
+                // Rows are collected here and only handed to the ListView once all of them are
+                // built, so a failure on one incident never leaves a partial list on screen.
+                List<ListViewItem> rows = new List<ListViewItem>();
                 for (int i = 0; i < container.Count; i++)
                 {
                     // The first column gets empty text, so it shows only the image at ImageIndex
@@ -243,8 +247,9 @@
                     // 1,234 and 0 shows as 0.
                     lvItem.SubItems.Add(container[i].lost_days.ToString("#,##0"));
                     lvItem.ImageIndex = 0;
-                    lv.Items.Add(lvItem);
+                    rows.Add(lvItem);
                 }
+                lv.Items.AddRange(rows.ToArray());
                 // Runs only after every row has been added, so it sees the full list.
                 Helper.alignListViewWithPic(lv);
             }
